The elimination test covers two modes, deleting by the overloads that take a fraction and by the parameterless ones, by looping over a boolean inside a single fact. When something breaks, the runner shows one failed test with no sign of which mode failed. If the first mode fails, the second never runs at all. Each mode should show up as its own case in the test output, with the mode in its name, so both always run and report independently. Every assertion, including the check on an empty set, should stay exactly as strict.

EliminationTakesTheWeakestCopyAndDeleteWaitsForTheBound is a [Fact] whose whole body sits inside foreach (bool tournament in new[] { true, false }). Each pass builds a fresh XCSClassifierSet(3) with DelVote = false and a fresh ZCSClassifierSet(3). It inserts "00" once and "01" twice into each. Then, for both sets, it checks Delete or Delete(1), Eliminate or Eliminate(1), and that Eliminate(1.5) throws. The only thing tournament decides is which overloads are called. After the loop it asserts that an empty XCSClassifierSet gives null from Eliminate().

This hand-rolled parameterisation has a cost. xUnit sees one test. If the tournament == true pass fails its first Assert.Equal, the exception leaves the method, so the false pass never runs and its outcome is unknown. The failure message also says nothing about the value of tournament. To learn which overload family broke, the reader has to match the failing line against the ternaries. The file already uses xUnit, and its own idiom for "same test, different input" is [Theory] with [InlineData]. Every other test here is a [Fact] because none of them is parameterised by a plain value.

I will make the method a [Theory] with [InlineData(true)] and [InlineData(false)], and take tournament as a parameter. The outer foreach and its braces go away, and the body moves out one indentation level. Nothing inside changes: the same construction, the same inserts, the same assertions and the same ternaries on tournament. The runner then reports two cases, one with tournament: True and one with tournament: False, and each runs whatever happens to the other.

I also thought about going further and turning the inner foreach (ClassifierSet set in new ClassifierSet[] { xcs, zcs }) into a theory dimension. Those sets are built with different calls: DelVote exists only on the XCS set, and Rules.Xcs and Rules.Zcs take different arguments. Passing them through InlineData would need a kind flag or member data, plus branching in the setup. That would be harder to read than the loop it replaces. The boolean is the one input that fits InlineData cleanly, and SelectionsFavourTheFittest uses the same kind of set loop, so I leave those loops alone.

One side effect needs thought. The final Assert.Null(new XCSClassifierSet().Eliminate()) now runs once per case instead of once per test. That is harmless. It builds its own empty set and ignores tournament, so it is just checked twice. I keep it as it is rather than route it through Eliminate(1). I have not confirmed what the fraction overload does on an empty set, and changing that check is not the point here. The comment above it is still accurate.

The comments inside the body stay true after the move. The limit of 3 is still reached after two inserts of "01". Both kinds of delete still take one copy of "01". Elimination still ignores the bound. The one thing the loop made obvious, and the signature alone no longer does, is what tournament selects. So I add a short comment saying that the true case calls the overloads taking a fraction of 1 and the false case calls the parameterless ones.

Take the case tournament = true. Today Delete(1) on the XCS set is expected to return a rule whose text starts "01 : 0", leaving Count 2 and CountMacro 2. A second Delete(1) gives null, Eliminate(1) returns "01 : 0" with Count 1, and the same holds for the ZCS set. Under the theory that case produces exactly these values, now reported under its own name. Next take tournament = false, and suppose the parameterless Delete() returned the "00" rule. Today that shows up only if the true pass succeeded first, and it is reported against the single method name. Under the theory it is a separate failing case with tournament: False, next to a passing tournament: True case.

No caller depends on this method. Test methods are found by attribute, so changing the signature and adding a parameter affects only how the runner lists it. The number of assertions per mode is unchanged, and no check is dropped or loosened.

@@ -101,40 +101,41 @@
             Assert.Null(new ZCSClassifierSet().SelectGreedy(0.5));
         }
 
-        [Fact]
-        public void EliminationTakesTheWeakestCopyAndDeleteWaitsForTheBound()
-        {
-            foreach (bool tournament in new[] { true, false })
-            {
-                // The limit of 3 is reached once "01" is inserted twice, giving three copies in
-                // two rules.
-                XCSClassifierSet xcs = new XCSClassifierSet(3) { DelVote = false };
-                ZCSClassifierSet zcs = new ZCSClassifierSet(3);
-                xcs.Insert(Rules.Xcs("00", "0", 1, 1, 1));
-                zcs.Insert(Rules.Zcs("00", "0", 1));
-                for (int i = 0; i < 2; i++)
-                {
-                    xcs.Insert(Rules.Xcs("01", "0", 1, 1, 1e-9));
-                    zcs.Insert(Rules.Zcs("01", "0", 1e-9));
-                }
-
-                foreach (ClassifierSet set in new ClassifierSet[] { xcs, zcs })
-                {
-                    // Both kinds of delete take one copy of the weakest rule, "01", leaving it
-                    // with one copy; at two copies the bound is no longer reached and nothing more
-                    // is deleted.
-                    Classifier deleted = tournament ? set.Delete(1) : set.Delete();
-                    Assert.Equal("01 : 0", deleted.ToString().Substring(0, 6));
-                    Assert.Equal(2, set.Count);
-                    Assert.Equal(2, set.CountMacro);
-                    Assert.Null(tournament ? set.Delete(1) : set.Delete());
-                    // Elimination removes a copy regardless of the bound; here it removes the last
-                    // copy of "01", and a fraction above 1 is refused.
-                    Assert.Equal("01 : 0", (tournament ? set.Eliminate(1) : set.Eliminate()).ToString().Substring(0, 6));
-                    Assert.Equal(1, set.Count);
-                    Assert.Equal(1, set.CountMacro);
-                    Assert.Throws<ArgumentOutOfRangeException>(() => set.Eliminate(1.5));
-                }
+        // With tournament the overloads taking a fraction of 1 are used, otherwise the
+        // parameterless ones; each mode is reported as its own case.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EliminationTakesTheWeakestCopyAndDeleteWaitsForTheBound(bool tournament)
+        {
+            // The limit of 3 is reached once "01" is inserted twice, giving three copies in
+            // two rules.
+            XCSClassifierSet xcs = new XCSClassifierSet(3) { DelVote = false };
+            ZCSClassifierSet zcs = new ZCSClassifierSet(3);
+            xcs.Insert(Rules.Xcs("00", "0", 1, 1, 1));
+            zcs.Insert(Rules.Zcs("00", "0", 1));
+            for (int i = 0; i < 2; i++)
+            {
+                xcs.Insert(Rules.Xcs("01", "0", 1, 1, 1e-9));
+                zcs.Insert(Rules.Zcs("01", "0", 1e-9));
+            }
+
+            foreach (ClassifierSet set in new ClassifierSet[] { xcs, zcs })
+            {
+                // Both kinds of delete take one copy of the weakest rule, "01", leaving it
+                // with one copy; at two copies the bound is no longer reached and nothing more
+                // is deleted.
+                Classifier deleted = tournament ? set.Delete(1) : set.Delete();
+                Assert.Equal("01 : 0", deleted.ToString().Substring(0, 6));
+                Assert.Equal(2, set.Count);
+                Assert.Equal(2, set.CountMacro);
+                Assert.Null(tournament ? set.Delete(1) : set.Delete());
+                // Elimination removes a copy regardless of the bound; here it removes the last
+                // copy of "01", and a fraction above 1 is refused.
+                Assert.Equal("01 : 0", (tournament ? set.Eliminate(1) : set.Eliminate()).ToString().Substring(0, 6));
+                Assert.Equal(1, set.Count);
+                Assert.Equal(1, set.CountMacro);
+                Assert.Throws<ArgumentOutOfRangeException>(() => set.Eliminate(1.5));
             }
             // An empty set gives nothing to eliminate.
             Assert.Null(new XCSClassifierSet().Eliminate());
